Sealing a private key file always uses the RSA public key built into the class, so there is no way to seal a file for a different recipient or for a new key pair without rebuilding the library. The decryption side already takes its key from a file. Encryption should be able to do the same: accept an RSA key file in the same XML form and seal the AES key with it. The output must keep today's format so the existing decryption opens it. Calls that rely on the built-in key must behave exactly as they do now.

Today `EncryptPrivateKey(src, dst)` opens the source file, generates a 32-byte AES key, and seals that key with `RSAEncrypt(PublicKey, aeskey)`, where `PublicKey` is the XML string stored in the class. The rest of the method encrypts the file with AES, hashes it with MD5, and writes the three length-prefixed fields as base64. The RSA key is the only part that is fixed. `DecryptPrivateKey` takes its key pair from a `keyfile` argument, so decryption is already open to any key while encryption is tied to one. Using a different pair means changing the embedded string and rebuilding.

The class already has most of what is needed. There is a private `RSAEncrypt(FileStream fs, byte[] data)` overload that reads the whole stream as RSA key XML, closes it, and hands the text to the string overload. Nothing calls it at the moment. It is the exact mirror of the `RSADecrypt(FileStream, ...)` overload used on the decryption side. So the feature is mainly a matter of adding a public entry point that reaches this overload.

I plan to add a public `EncryptPrivateKey(string src, string dst, string keyfile)` next to the existing method, with the same argument order as `DecryptPrivateKey`. Both public methods will do only the key-specific work. Each generates the AES key and produces the sealed RSA block: one with the embedded `PublicKey`, the other by opening `keyfile` and calling `RSAEncrypt(kfs, aeskey)`, which also closes the stream. Both then pass the source path, destination path, AES key and sealed block to a new private `SealPrivateKey`. That method keeps the rest of the current body unchanged: open `src`, read it into a buffer, AES-encrypt it, hash it, write the fields, and produce the base64 file.

I considered a simpler option: one private method that takes the public key XML as a string, plus a new overload that reads the file itself. That would repeat the read-and-close logic already in `RSAEncrypt(FileStream, ...)` and leave that overload unused. Passing the finished AES key and RSA block into the shared method keeps each piece of work in one place. It also keeps the two public methods short and parallel. I did not choose a nullable key path on the existing method, because callers of the two-argument form should not have to think about it at all.

For the current two-argument call, only the order of steps changes. The AES key is generated and sealed before `src` is opened, where before `src` was opened first. The output is the same: 4 bytes of length, the 512-byte RSA block for the embedded 4096-bit modulus, 4 bytes of length, the ciphertext, 4 bytes of length, and the 16-byte MD5. If `src` does not exist, `File.Open` still throws, just after the RSA step instead of before it. In neither order is `dst` created.

A caller's key can have a different modulus size, and the format already allows for that. The RSA block is written with its own int32 length, and `DecryptPrivateKey` reads `key_size` and then that many bytes. Nothing assumes 512. A 32-byte AES key fits under PKCS#1 v1.5 padding for any common key size, so `cp.Encrypt(data, false)` succeeds for 1024-bit and larger keys. The XML in `keyfile` may contain only the public parts, or it may be a full key pair. `FromXmlString` accepts both, and encryption uses only the modulus and exponent.

Here is a worked example with a 1000-byte source file. The AES ciphertext is 1008 bytes, as the PKCS7 comment in `AESEncrypt` states. With the embedded key the binary payload is 4 + 512 + 4 + 1008 + 4 + 16 = 1548 bytes, which is 2064 base64 characters. That stays the same after the change. With a 2048-bit key from a file, the RSA block is 256 bytes, so the payload is 4 + 256 + 4 + 1008 + 4 + 16 = 1292 bytes, or 1724 base64 characters. `DecryptPrivateKey`, given the matching private key file, reads 256 as `key_size` and recovers the original 1000 bytes.

On failures: a missing `keyfile` throws from `File.Open` before anything else happens. Malformed XML throws from `FromXmlString` inside `RSAEncrypt`, after `StreamReader.Close` has already closed `kfs`. In both cases `src` is never opened and `dst` is never written. If the file is sealed with one key and opened with a different private key, `RSADecrypt` fails just as it does today for the embedded key.

Some comments become wrong and need fixing. The class summary says the AES key is sealed with the embedded public key, and it should now mention the file option. The `RSAEncrypt` summary says the result is 512 bytes, which is true only for the embedded 4096-bit modulus. It should say that a key from a file gives a block the size of that key's modulus, recorded by the length prefix. The `DecryptPrivateKey` summary should say that its key file must be the pair whose public half sealed the input, whether that was the embedded key or the one given at encryption. The format summary above the original method remains accurate and stays with it.

A test should cover several cases. First, a round trip with a generated 2048-bit pair: seal with the public XML file, open with the full pair file, and check the bytes match. Second, confirm that sealing with the public-only XML works. Third, confirm that opening with a different pair fails and creates no `dst`. Fourth, check that the two-argument form still produces a payload whose first int32 is 512. Last, check that a missing `keyfile` leaves no output file.

@@ -7,8 +7,9 @@
 namespace Pelrimex.Common
 {
     /// <summary>
-    /// Protects a private key file by sealing a fresh AES key with an embedded RSA public key; only
-    /// the holder of the matching RSA private key can open it.
+    /// Protects a private key file by sealing a fresh AES key with an RSA public key, either the
+    /// embedded one or one read from a caller's key file; only the holder of the matching RSA
+    /// private key can open it.
     /// </summary>
     public class PrivateKeyManager
     {
@@ -28,6 +29,39 @@
         /// these fields in this exact order.
         /// </summary>
         public void EncryptPrivateKey(string src, string dst)
+        {
+            //generate an aes key
+            byte[] aeskey = GenerateKey(32);
+
+            //encrypt the aes key with the embedded public key
+            byte[] key = RSAEncrypt(PublicKey, aeskey);
+
+            //write the sealed file
+            SealPrivateKey(src, dst, aeskey, key);
+        }
+
+        /// <summary>
+        /// Same output as EncryptPrivateKey(src, dst), but the AES key is sealed with the RSA public
+        /// key read as XML from keyfile instead of the embedded one. A full key pair file also works,
+        /// only its public parts are used. The result opens with DecryptPrivateKey and the matching
+        /// private key.
+        /// </summary>
+        public void EncryptPrivateKey(string src, string dst, string keyfile)
+        {
+            //open the public key file
+            FileStream kfs = File.Open(keyfile, FileMode.Open);
+
+            //generate an aes key
+            byte[] aeskey = GenerateKey(32);
+
+            //encrypt the aes key with the given public key, this also closes kfs
+            byte[] key = RSAEncrypt(kfs, aeskey);
+
+            //write the sealed file
+            SealPrivateKey(src, dst, aeskey, key);
+        }
+
+        private void SealPrivateKey(string src, string dst, byte[] aeskey, byte[] key)
         {
             //open a file stream
             FileStream fs = File.Open(src, FileMode.Open);
@@ -36,12 +70,6 @@
             // BinaryWriter writes the int32 lengths as 4 bytes little-endian, which
             // BinaryReader.ReadInt32 expects on the way back.
             BinaryWriter bw = new BinaryWriter(ms);
-
-            //generate an aes key
-            byte[] aeskey = GenerateKey(32);
-
-            //encrypt the aes key with the public key
-            byte[] key = RSAEncrypt(PublicKey, aeskey);
 
             //load the full file into a buffer
             byte[] buffer = File2Buffer(fs);
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// The keyfile must hold the RSA key pair as XML that FromXmlString accepts, including the
-        /// private parts, or the RSA decryption fails.
+        /// private parts, or the RSA decryption fails. It must be the pair whose public key sealed
+        /// src: the embedded one, or the one given to EncryptPrivateKey.
         /// </summary>
         public void DecryptPrivateKey(string src, string dst, string keyfile)
         {
@@ -131,8 +160,9 @@
         }
 
         /// <summary>
-        /// PKCS#1 v1.5 padding (false). With a 4096-bit modulus the 32-byte AES key fits easily and
-        /// the result is 512 bytes.
+        /// PKCS#1 v1.5 padding (false). With the embedded 4096-bit modulus the 32-byte AES key fits
+        /// easily and the result is 512 bytes; a key from a file gives a block as long as its own
+        /// modulus, which the int32 length prefix records.
         /// </summary>
         private byte[] RSAEncrypt(string xml, byte[] data)
         {
